Dropping a record onto a details panel follows different rules from dragging over it. While dragging, a panel refuses its own first entry and refuses anything once it holds six, yet the drop itself appends the data regardless. Both steps also fail with an exception when the target cannot be resolved to a record details view model, and dragging over a panel with no entries fails too. A drop should be taken only where the drag would offer it, an unresolved target should be ignored, and an empty panel should accept a record like any other.

The rules for what a record details panel takes live entirely in DragOver at present. It compares the first element of RootMetadata with the dragged list by reference and bails out on a match, then bails out again when the count is six or more. Only after both does it set the copy effect and the highlight. Drop has neither test: once it has the view model it calls RootMetadata.Add straight away. The header comment even says so, describing Drop as checking only that the data can be resolved.

That split means the limit of six is a hint to the user rather than something the handler guarantees. It holds only as long as every Drop follows a DragOver that judged the same target in the same state. The drag-and-drop library probably arranges that in the ordinary case, but I would have to check its exact behaviour, and the collection could in principle change between the last hover and the release. The method that modifies the collection should be the one that cannot break the rule.

The second weakness is the target lookup. GetTargetViewModel returns null when no RecordDetailsView is found among the ancestors, or when the view it finds has a ViewModel that is not a RecordDetailsViewModel. A view whose view model has not been assigned yet falls into that second group. Its declared return type is the plain RecordDetailsViewModel, which hides the possibility, and both callers dereference the result at once. In either case the user's gesture ends in a NullReferenceException instead of simply not being accepted.

The third is the index in DragOver. RootMetadata[0] is read before anything looks at Count, so a panel without entries fails on the lookup; with the usual collection types that is probably an ArgumentOutOfRangeException. Drop has no such problem, because Add works on an empty collection. So the hover breaks in precisely the state where the panel has the most room.

I could copy the two conditions into Drop and add null checks beside them, but then the same rules would stand in two methods and could drift apart again, which is how this gap looks in the first place. Calling DragOver from Drop and reading the effects back is another option, but it would make the data change depend on visual state and set an adorner during a drop. A single private predicate, CanAccept, taking the view model and the list, is simpler. DragOver and Drop each ask it once, and neither holds a rule of its own.

I keep the null test for the view model in the callers rather than inside CanAccept, so the predicate works on values that are known to exist and Drop can go on to use viewModel safely. GetTargetViewModel gets the nullable return type, which makes its signature honest and lets the compiler point at any future caller that forgets. Its lookup stays exactly as it is. The number six becomes a named constant, MaxRootMetadataCount, because it is now part of a rule that governs two operations.

Take a panel with six entries and a different list being dragged. Today DragOver returns early and offers nothing, but if Drop runs, Add makes it seven. With the shared check, the reference comparison is false, then 6 < 6 is false, so CanAccept returns false, Drop returns and the count stays at six. With five entries the answer is 5 < 6, so the drop goes through and the panel reaches exactly six, the same ceiling the hover already applies.

Now take a panel with zero entries. Today the hover stops at RootMetadata[0] with an exception. In the new predicate the comparison is guarded by rootMetadata.Count > 0, so it is skipped, 0 < 6 holds, and DragOver goes on to set the copy effect and the highlight. Drop then adds the list and the count is one. I choose acceptance over refusal here because neither existing rule speaks against it: there is no first entry to match and the limit is far away.

The meaning of the first-entry rule should not change. It uses reference equality, so an equal but separate list is still accepted, and a list that matches only a later entry is still accepted as well. I don't want to turn this into a general duplicate check, since nothing here asks for one. The visible difference is that a drop of the panel's own first entry, which Drop would append a second time today, is now refused just as the hover refuses it.

For the rest of the program the surface stays the same. RecordDetailsView creates the handler through its type factory and stores it as a resource, and neither the class name nor the constructor changes, so that keeps working. The comments need attention, though: the header sentence about Drop becomes false and has to describe the shared check, and the remarks explaining the reference comparison belong with the comparison in its new place.

Tests should call Drop directly, without a preceding DragOver, because that is where the guarantee is missing. I would pin down six entries staying at six, five becoming six, the panel's own first list being refused, and an equal but separate list being added. For the hover, an empty panel should end with the copy effect. For both methods, a visual target outside any record details view should return quietly, leaving the effects untouched in one case and adding nothing in the other.

@@ -1,8 +1,9 @@
 /*
  * Acts as the drop target for record details views. It reads the integer id from the drag data,
  * fetches the stored metadata list from the drag-and-drop service and appends that list to the
- * target view model's root metadata. DragOver decides whether the copy effect and highlight are
- * offered, while Drop itself checks only that the data can be resolved.
+ * target view model's root metadata. DragOver and Drop share one check of whether the target takes
+ * the data: DragOver uses it to offer the copy effect and highlight, Drop uses it again before
+ * appending. A target without a record details view model takes nothing.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,6 +19,9 @@
 {
     internal class RecordDetailsDropHandler : IDropTarget
     {
+        // The most entries a panel can show side by side, e.g. the original plus five drops.
+        private const int MaxRootMetadataCount = 6;
+
         private readonly IDragAndDropService _dragAndDropService;
 
         public RecordDetailsDropHandler(IDragAndDropService dragAndDropService)
@@ -39,18 +43,8 @@
             }
 
             var viewModel = GetTargetViewModel(dropInfo);
-            // A panel's own first entry is not offered back to it. The check uses reference
-            // equality, so an equal but separate list would still be accepted.
-            if (ReferenceEquals(viewModel.RootMetadata[0], objectData))
+            if (viewModel is null || !CanAccept(viewModel, objectData))
             {
-                return;
-            }
-
-            // Rule: no more then 6
-            if (viewModel.RootMetadata.Count >= 6)
-            {
-                // With six entries already present, e.g. the original plus five drops, no further
-                // drop is offered.
                 return;
             }
 
@@ -68,6 +62,13 @@
             }
            
             var viewModel = GetTargetViewModel(dropInfo);
+            // Check again instead of relying on the last DragOver, so that the drop itself can never
+            // break the rules.
+            if (viewModel is null || !CanAccept(viewModel, objectData))
+            {
+                return;
+            }
+
             viewModel.RootMetadata.Add(objectData);
         }
         #endregion
@@ -86,10 +87,11 @@
             return objectData;
         }
 
-        private RecordDetailsViewModel GetTargetViewModel(IDropInfo dropInfo)
+        private RecordDetailsViewModel? GetTargetViewModel(IDropInfo dropInfo)
         {
             // Get the target of the drop.
             var recordDetailsView = dropInfo.VisualTarget.FindLogicalOrVisualAncestorByType<RecordDetailsView>();
+            // Null tells the caller that there is no target, e.g. when the view has no view model yet.
             if (recordDetailsView is null || recordDetailsView.ViewModel is not RecordDetailsViewModel vm)
             {
                 return null;
@@ -97,5 +99,21 @@
 
             return vm;
         }
+
+        private static bool CanAccept(RecordDetailsViewModel viewModel, List<IMetadataValue> objectData)
+        {
+            var rootMetadata = viewModel.RootMetadata;
+
+            // A panel does not take its own first entry back. The check uses reference equality, so
+            // an equal but separate list is still accepted. An empty panel has no first entry to
+            // compare with.
+            if (rootMetadata.Count > 0 && ReferenceEquals(rootMetadata[0], objectData))
+            {
+                return false;
+            }
+
+            // Rule: no drop once the maximum is reached
+            return rootMetadata.Count < MaxRootMetadataCount;
+        }
     }
 }
